The quoted-email header always writes out every recipient and every attachment name. For a message sent to a large distribution list, the To or Cc row alone can push the body far down a saved or printed copy. The only remedy today is to hide the row completely, which loses the information.

We want optional limits on how many entries those rows show, one for To, Cc and Bcc (applied to each row) and a separate one for attachments. A shortened row must say how many entries were left out, in HTML and plain text alike. With no limit set, output and saved settings stay as they are.

The header rows for To, Cc, Bcc and Attachments are built from lists, and nothing bounds those lists today. FormatAddressList formats every address, drops the empty results and joins everything that remains with "; ". FormatAttachments does the same with the file names of the attachments that are not inline. Whatever the message carries ends up in the row.

That is fine for a handful of people and awkward for a distribution list. A message with two hundred recipients gets a To value of two hundred entries, placed ahead of the quoted body. In plain text it is one enormous line; in HTML it is one very tall row. The options offer only the Show flags for these rows, so the choice is between everything and nothing.

What is missing is a middle setting: show the first few entries and say how many more there are. The count matters. A silently shortened recipient list in a saved email would mislead the reader, who would take the visible names for the complete set. So the remainder has to be part of the value itself.

I want two numbers on EmailHeaderOptions, not one. Recipients and attachments are different kinds of list: somebody may well want three recipients per row but every attachment name, because the names tell them what came with the message. To, Cc and Bcc can share a number, since they hold the same kind of entry and three separate settings would be more than anyone would tune. The limit applies to each of those rows by itself, not to their total, which keeps each row readable without knowing about the others.

Zero is the natural value for no limit. It is the default of an int, so any code that creates EmailHeaderOptions without knowing about the new settings gets the full lists it gets now. The print task does exactly that, setting only SubjectOverride, and the log view passes a fresh instance. I treat negative numbers the same way as zero, because a negative count has no sensible meaning and a header is a poor place to throw over a display preference.

The options are also serialized with Newtonsoft.Json, probably as part of the saved task settings that hold a HeaderOptions property. Saved data without the new members simply leaves them at zero. In the other direction, I mark both members with DefaultValueHandling.Ignore, so a zero is not written either. Settings in which nobody uses a limit therefore serialize as before, and a new member appears only once it carries a real number.

The place to cut is where the joining happens, after the empty entries have been filtered out. Cutting the raw list first would be wrong: an address entry without an address formats to an empty string, and it would use up a place under the limit and be counted as left out although the row never shows it. The same holds for inline attachments and for those without a file name. So both formatters first collect what would really be shown and only then apply the limit.

Another way would be to shorten the finished string, by character count for instance. That could cut through the middle of a name or address, and it would need to guess entry boundaries from the separator, which a display name or file name may itself contain. Working on the list of entries avoids both problems. Since both formatters need the same step, I put it in one small private helper, JoinEntries, next to them, and each passes its own limit.

For the marker I use "(+N)" as a last entry after the usual separator. The row labels come from SharedGlobalStrings, so the visible text of this header is meant to be translatable, and a hard-coded English "and 3 more" would stand out in a localized header. A number in brackets needs no translation. None of its characters is changed by HTML encoding, so the two outputs read the same.

Take a message whose five To entries format to A, B, C, D and E. The present lines give "A; B; C; D; E". With the recipient limit at 2, the new lines give "A; B; (+3)". With the limit at 5 or 6 the count of entries does not exceed it, so the value is "A; B; C; D; E" again, and with the limit at 0 it is the same full value. If C has no address, the present lines give "A; B; D; E", and the limit of 2 gives "A; B; (+2)", because C is not something the reader is missing.

For attachments, suppose a message has report.pdf, data.csv, notes.txt and an inline logo.png. The present lines give "report.pdf; data.csv; notes.txt". With the attachment limit at 1 the new value is "report.pdf; (+2)", and the logo is not in the count. If only the logo is attached, the collected list is empty, the joined value is an empty string, and the row is still dropped through hideEmpty. A positive limit always keeps at least one entry, so shortening can never produce an empty value or a row with nothing but a count.

Both builders pass the limits themselves, since the formatters are private and receive only the data they format. That means the four list rows change in the HTML path and the same four in the plain path. It is important that neither is forgotten, because the two outputs are supposed to show the same value for the same field. Making the limit a required parameter, not an optional one, helps here: a call that omits it does not compile.

Tests should pin down the default first: with untouched options, long lists come out in full in both builders. Then the boundary, with the entry count one below, equal to and one above the limit, since an off-by-one there would either hide an entry needlessly or print "(+0)". After that come the filtered cases with a blank address and an inline attachment, a negative limit, and the independence of the two settings. A serialization check should confirm that zero limits add no member to the JSON and that a non-zero limit survives a round trip.

The settings dialog for saved emails probably needs input fields before end users can reach these limits, and any code that copies the options member by member would have to carry the two new ones as well; both still have to be checked. Neither prevents this step from being complete on its own, since the properties work for any caller that sets them and for any saved settings that contain them.

@@ -4,7 +4,8 @@
  * ShowHeader, then writes an optional recipient-name and separator section, then rows in a fixed
  * order: From, Sent, To, Cc, Bcc, Subject, Attachments. Both builders share the same value
  * formatters, so a field reads the same in both outputs, but only the HTML path encodes labels and
- * values. Nothing is kept between calls.
+ * values. The options can limit how many entries the To, Cc, Bcc and Attachments rows show; a
+ * shortened value ends with "(+N)", the number of entries left out. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
       public bool ShowBcc { get; set; }
       public bool ShowSubject { get; set; } = true;
       public bool ShowAttachments { get; set; } = true;
+
+      /// <summary>
+      /// Highest number of addresses shown in each of the To, Cc and Bcc rows. The limit applies to
+      /// every row on its own, not to their total. Zero or a negative number means no limit.
+      /// </summary>
+      /// <remarks>
+      /// A zero is not serialized, so saved options only contain this setting once it is used.
+      /// </remarks>
+      [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+      public int MaxRecipientsPerRow { get; set; }
+
+      /// <summary>
+      /// Highest number of file names shown in the Attachments row. Inline attachments are never
+      /// listed and do not count. Zero or a negative number means no limit.
+      /// </summary>
+      /// <remarks>
+      /// A zero is not serialized, so saved options only contain this setting once it is used.
+      /// </remarks>
+      [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+      public int MaxAttachments { get; set; }
    }
 
    // ── Builder ───────────────────────────────────────────────────────────
@@ -91,13 +112,13 @@
          // formatted value is empty.
          AppendRow(sb, opts.ShowFrom, SharedGlobalStrings.Von, FormatAddress(email.Sender));
          AppendRow(sb, opts.ShowSent, SharedGlobalStrings.Gesendet, FormatDate(email));
-         AppendRow(sb, opts.ShowTo, SharedGlobalStrings.An, FormatAddressList(email.To));
-         AppendRow(sb, opts.ShowCc, SharedGlobalStrings.HeaderCc, FormatAddressList(email.Cc), hideEmpty: true);
-         AppendRow(sb, opts.ShowBcc, SharedGlobalStrings.HeaderBcc, FormatAddressList(email.Bcc), hideEmpty: true);
+         AppendRow(sb, opts.ShowTo, SharedGlobalStrings.An, FormatAddressList(email.To, opts.MaxRecipientsPerRow));
+         AppendRow(sb, opts.ShowCc, SharedGlobalStrings.HeaderCc, FormatAddressList(email.Cc, opts.MaxRecipientsPerRow), hideEmpty: true);
+         AppendRow(sb, opts.ShowBcc, SharedGlobalStrings.HeaderBcc, FormatAddressList(email.Bcc, opts.MaxRecipientsPerRow), hideEmpty: true);
          // Null-coalescing means an empty SubjectOverride still wins over the email's subject. A
          // null email subject becomes an empty value.
          AppendRow(sb, opts.ShowSubject, SharedGlobalStrings.Betreff, opts.SubjectOverride ?? email.Subject ?? string.Empty);
-         AppendRow(sb, opts.ShowAttachments, SharedGlobalStrings.HeaderAnhaenge, FormatAttachments(email), hideEmpty: true);
+         AppendRow(sb, opts.ShowAttachments, SharedGlobalStrings.HeaderAnhaenge, FormatAttachments(email, opts.MaxAttachments), hideEmpty: true);
          sb.Append("</div>");
 
          // Visual separator before the quoted body
@@ -121,11 +142,12 @@
 
          AppendRowPlain(sb, opts.ShowFrom, SharedGlobalStrings.Von, FormatAddress(email.Sender));
          AppendRowPlain(sb, opts.ShowSent, SharedGlobalStrings.Gesendet, FormatDate(email));
-         AppendRowPlain(sb, opts.ShowTo, SharedGlobalStrings.An, FormatAddressList(email.To));
-         AppendRowPlain(sb, opts.ShowCc, SharedGlobalStrings.HeaderCc, FormatAddressList(email.Cc), hideEmpty: true);
-         AppendRowPlain(sb, opts.ShowBcc, SharedGlobalStrings.HeaderBcc, FormatAddressList(email.Bcc), hideEmpty: true);
+         // The same limits apply as in the HTML path, so both outputs list the same entries.
+         AppendRowPlain(sb, opts.ShowTo, SharedGlobalStrings.An, FormatAddressList(email.To, opts.MaxRecipientsPerRow));
+         AppendRowPlain(sb, opts.ShowCc, SharedGlobalStrings.HeaderCc, FormatAddressList(email.Cc, opts.MaxRecipientsPerRow), hideEmpty: true);
+         AppendRowPlain(sb, opts.ShowBcc, SharedGlobalStrings.HeaderBcc, FormatAddressList(email.Bcc, opts.MaxRecipientsPerRow), hideEmpty: true);
          AppendRowPlain(sb, opts.ShowSubject, SharedGlobalStrings.Betreff, opts.SubjectOverride ?? email.Subject ?? string.Empty);
-         AppendRowPlain(sb, opts.ShowAttachments, SharedGlobalStrings.HeaderAnhaenge, FormatAttachments(email), hideEmpty: true);
+         AppendRowPlain(sb, opts.ShowAttachments, SharedGlobalStrings.HeaderAnhaenge, FormatAttachments(email, opts.MaxAttachments), hideEmpty: true);
          // A trailing blank line separates the header from the quoted text that follows.
          sb.Append('\n');
          return sb.ToString();
@@ -166,12 +188,14 @@
          return ea.Name + " <" + ea.Address + ">";
       }
 
-      private static string FormatAddressList(List<EmailAddress> list)
+      private static string FormatAddressList(List<EmailAddress> list, int maxEntries)
       {
          if (list == null || list.Count == 0) return string.Empty;
-         // Entries without an address are removed before joining with "; ". A list of only such
-         // entries gives an empty string, which hides the Cc and Bcc rows.
-         return string.Join("; ", list.Select(FormatAddress).Where(s => !string.IsNullOrEmpty(s)));
+         // Entries without an address are removed before the limit is applied, so they neither use
+         // up a place nor count as left out. A list of only such entries gives an empty string,
+         // which hides the Cc and Bcc rows.
+         var addresses = list.Select(FormatAddress).Where(s => !string.IsNullOrEmpty(s)).ToList();
+         return JoinEntries(addresses, maxEntries);
       }
 
       private static string FormatDate(EmailMessage e)
@@ -185,13 +209,29 @@
          return d.AsLocal().ToString("dddd, dd.MM.yyyy HH:mm", AppData.OriginalCultureInfo);
       }
 
-      private static string FormatAttachments(EmailMessage e)
+      private static string FormatAttachments(EmailMessage e, int maxEntries)
       {
          if (e.Attachments == null || e.Attachments.Count == 0) return string.Empty;
-         // Inline attachments and those without a file name are left out. If every attachment is
-         // inline, the result is empty and the Attachments row is hidden.
-         var inline = e.Attachments.Where(a => !a.IsInline).Select(a => a.FileName).Where(s => !string.IsNullOrEmpty(s));
-         return string.Join("; ", inline);
+         // Inline attachments and those without a file name are skipped before the limit is
+         // applied. If every attachment is inline, the result is empty and the Attachments row is
+         // hidden.
+         var fileNames = e.Attachments.Where(a => !a.IsInline).Select(a => a.FileName).Where(s => !string.IsNullOrEmpty(s)).ToList();
+         return JoinEntries(fileNames, maxEntries);
+      }
+
+      /// <summary>
+      /// Joins the entries with "; ". If there are more than maxEntries, only the first ones are
+      /// kept and the value ends with "(+N)", where N is the number of entries left out.
+      /// </summary>
+      private static string JoinEntries(List<string> entries, int maxEntries)
+      {
+         // Zero and negative limits mean that everything is shown.
+         if (maxEntries <= 0 || entries.Count <= maxEntries)
+            return string.Join("; ", entries);
+
+         // A bare number needs no translation, unlike the row labels.
+         int omitted = entries.Count - maxEntries;
+         return string.Join("; ", entries.Take(maxEntries)) + "; (+" + omitted + ")";
       }
    }
 }
